Several bets can be placed or settled at the same moment. Today the local bot list can only be changed one bot at a time. Every insert ends in its own Set or Refresh of "BotsLocal", and every removal stores a fresh copy of the list. A round with several bets therefore wakes every listener once per bot, and the UI redraws the list several times in one frame.

Callers need to insert or update a whole group of bots, and remove a whole group by bet id, with one notification per call. The existing single-bot calls must keep behaving exactly as they do now.

Today InsertBot reads "BotsLocal" from Settings.Model and creates a list if none is stored. It either appends the bot or, when a bot with the same Id exists, copies Bet and Win into it and stamps WinAt from Time.time in milliseconds. It then finishes with Set for a new list or Refresh for an existing one. RemoveBot reads the same key, returns if nothing is stored, filters out the one Id and stores the filtered copy with Set. Both operations are strictly per bot. CreateBot takes an index, so one player probably holds several bets at once, and a caller handling a round has to loop and call these methods once per bet. Each pass through InsertBot or RemoveBot ends in a notification on "BotsLocal".

Take two bets with Ids 7 and 9, and a stored list that already holds bot 7 with Win 0. Under the present lines the caller makes two InsertBot calls. The first updates bot 7 in place and calls Refresh. The second appends bot 9 and calls Refresh again, so two notifications go out for one logical change. With no stored list the first call ends in Set and the second in Refresh, which is still two. Removing both bots later costs two Gets, two filtered copies and two Sets.

I want a batch form of each operation: InsertBots taking an IEnumerable of PPilotBot, and RemoveBots taking an IEnumerable of bet ids. Each touches the model once. The single-bot methods become thin wrappers that pass a one-element array. That way the single and batch paths cannot drift apart, and the existing behaviour is defined by the batch code run on one item.

I considered leaving InsertBot as it is and writing InsertBots as a separate copy. That would duplicate the upsert rule, which keeps Name and CreatedAt and overwrites Bet, Win and WinAt. It would also duplicate the choice between Set and Refresh, and the next change to one copy would likely miss the other. I also considered collecting changes and sending notifications on a timer, but that changes when listeners fire for every caller. An explicit batch call is the smaller and more predictable step.

For InsertBots I first materialise the input with ToList, so the enumerable is read exactly once. If the result is empty I return without touching the model. Otherwise an empty batch on a missing list would store a new empty list and fire a Set for nothing. The body then does what InsertBot did, in a loop. It takes the stored list or a new one and remembers whether it was new. For each incoming bot it looks up the Id and appends or updates. Finally it keeps the same Set or Refresh tail, whose comment stays accurate because an existing list is still only changed in place. I compute the WinAt timestamp once before the loop. Time.time does not advance within a frame anyway, so every bot updated in the batch gets the same value, just as separate calls in the same frame would have.

Duplicates inside one batch need care. Because each incoming bot is looked up in the growing players list, a second entry with an Id already appended earlier in the same batch updates that entry instead of adding a twin. That is exactly what two consecutive InsertBot calls do, so the batch stays equivalent to the sequence it replaces. A null bot behaves as before. When the list is empty, FirstOrDefault never evaluates its predicate and the null is appended. When the list is not empty, the lambda dereferences bot.Id and throws. The loop runs the same predicate, so InsertBot(null) fails or succeeds in the same cases as today. A null enumerable passed to InsertBots throws from ToList, which I accept for a new method.

RemoveBots turns the ids into a HashSet of ulong and filters with Contains instead of the single inequality. RemoveBot compares b.Id against a ulong, so Id is probably ulong or implicitly convertible to it, and Contains works either way. I keep the existing contract. Nothing happens when no list is stored, and otherwise a new filtered list is stored with Set even if no Id matched. That keeps RemoveBot, which now delegates, identical for callers. An empty id collection therefore still stores an unchanged copy. This is harmless and matches what RemoveBot does with an Id that is not present. RemoveBot's summary stays true as written, and the new method gets its own summary describing the single Set.

With the new lines, the example becomes one InsertBots call with bots 7 and 9. Bot 7 is updated, bot 9 is appended and a single Refresh fires. If no list was stored, a single Set fires holding both bots. Removing them is one RemoveBots call with ids 7 and 9. It produces one Set holding whatever else was in the list, or an empty list if those two were all. InsertBot with one bot and RemoveBot with one id produce exactly the notifications they produce today.

Nothing else in the file needs to change. The sort helpers and ApplyInfo do not touch "BotsLocal" writes, and the only known outside user of this class calls ApplyInfo, which is untouched. No new import is required, because System.Collections.Generic already supplies HashSet and System.Linq supplies ToList, Where and FirstOrDefault.

Tests should pin down several cases. InsertBots with two new bots on an empty model results in exactly one Set holding both, in input order. With an existing list it results in one Refresh and no Set. Two entries with the same Id in one batch leave a single bot carrying the later Bet and Win, with the original Name and CreatedAt. An empty batch leaves the model untouched. RemoveBots with several ids removes all of them in one Set, does nothing when no list is stored, and keeps the order of the surviving bots. The single-bot wrappers need regression checks showing they fire the same notifications as before.

@@ -68,22 +68,42 @@
         /// </summary>
         public static void InsertBot(PPilotBot bot)
         {
+            InsertBots(new[] { bot });
+        }
+
+        /// <summary>
+        /// Inserts or updates every bot the way InsertBot does, but touches "BotsLocal" only once,
+        /// so listeners get a single Set or Refresh for the whole batch. A later entry with an Id
+        /// already seen in the batch updates the earlier one. An empty batch changes nothing.
+        /// </summary>
+        public static void InsertBots(IEnumerable<PPilotBot> bots)
+        {
+            List<PPilotBot> incoming = bots.ToList();
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+
             List<PPilotBot> players = Settings.Model.Get<List<PPilotBot>>("BotsLocal");
             bool newList = players == null;
             if (players == null)
             {
                 players = new List<PPilotBot>();
             }
-            PPilotBot p = players.FirstOrDefault(b => b.Id == bot.Id);
-            if (p == null)
-            {
-                players.Add(bot);
-            }
-            else
-            {
-                p.Bet = bot.Bet;
-                p.Win = bot.Win;
-                p.WinAt = (long)(Time.time * 1000);
+            long now = (long)(Time.time * 1000);
+            foreach (PPilotBot bot in incoming)
+            {
+                PPilotBot p = players.FirstOrDefault(b => b.Id == bot.Id);
+                if (p == null)
+                {
+                    players.Add(bot);
+                }
+                else
+                {
+                    p.Bet = bot.Bet;
+                    p.Win = bot.Win;
+                    p.WinAt = now;
+                }
             }
             
             // A list that already existed was changed in place, so Refresh is enough. A new one
@@ -103,13 +123,24 @@
         /// </summary>
         public static void RemoveBot(ulong betId)
         {
+            RemoveBots(new[] { betId });
+        }
+
+        /// <summary>
+        /// Removes every bot whose Id is in betIds with a single Set of "BotsLocal". Like RemoveBot
+        /// it stores a new filtered list even when no Id matched, and does nothing when no list
+        /// exists.
+        /// </summary>
+        public static void RemoveBots(IEnumerable<ulong> betIds)
+        {
             List<PPilotBot> players = Settings.Model.Get<List<PPilotBot>>("BotsLocal");
             if (players == null)
             {
                 return;
             }
+            HashSet<ulong> ids = new HashSet<ulong>(betIds);
             List<PPilotBot> remainingPlayers = players
-                .Where(b => b.Id != betId)
+                .Where(b => !ids.Contains(b.Id))
                 .ToList();
             Settings.Model.Set("BotsLocal", remainingPlayers);
         }
